The level tests check saved progress in only one order: a win followed by a weaker loss. Nothing checks a loss followed by a better win, or a weaker loss after a better one. Nothing checks that a fresh play after a finished game starts from the level's own board, or that saving one level leaves another level's keys alone. The pause, locked-cell and multi-goal tests mostly check only the move counter. I want these cases pinned down, so that a regression in saving, replaying or input blocking shows up in the tests.

The level-scene tests drive level 1 through a fixed set of clicks. Because the scores these produce are deterministic, the file already knows several exact values. Clicking (1,1) then (4,4) wins with 12250. Clicking (1,1), (1,4), (4,4), (1,4) loses with 7120 and one beaker. Clicking (1,4), (4,1), (1,4), (4,1) loses with 5583 and no beakers. A single click at (1,1) leaves "5/10", "3" moves and a score of "2000", and shifts the queue to Plus, "300(00,01)", "200(08,09,10,11)". With those numbers in hand I can write new cases whose expected values follow from checks the file already makes, without guessing at game rules.

The saved-progress coverage is the thinnest part. LevelWonThenLost wins, then loses more weakly, and checks that the saved triple stays {1, 12250, 3}. BeakersFollowTheThresholdsOnALostGame checks that a lost game on a clean slate still saves {0, 7120, 1}. That second case tells me a loss does write its score. The first case tells me a weaker loss does not overwrite a stronger win. It does not tell me whether that is because the best score is kept, or because the won flag blocks any save from a loss. A loss followed by a better win, and a weaker loss after a stronger loss, would separate those two readings. I want both pinned. The second case asserts that the best score is kept even without a win. That is the behaviour a high score should have, and it is probably what the save code does.

For the loss-then-win case I replay the 7120 loss, then the 12250 win. The saved triple must end at {1, 12250, 3}. The start screen of the second play should read "High score: 7120". On a clean slate the first win's end screen reads "High score: 0", even though 12250 has just been saved. So EndHighScore shows the best from before the game. After a 7120 loss it should therefore read "High score: 7120". That is an inference from the existing check, and the new case makes it explicit.

For the loss-then-weaker-loss case, the first game saves {0, 7120, 1}. The second game ends "Try again" with "5583" and reaches no beaker. The saved triple must stay {0, 7120, 1}, and a third play must open with "High score: 7120". If saving simply overwrote on every loss, this case would read {0, 5583, 0}.

The save keys are spelled out in full three times in the file, and the new cases would add several more. So I want a small static helper next to Beaker. It takes a level number and returns the won flag, score and beaker count in the order the existing assertions use. I rewrite LevelWonThenLost's two triples through it. The asserted values stay exactly the same, so no check is loosened. I leave the other tests' spelled-out checks as they are. Only the places this work touches change.

The same helper makes it cheap to check that winning level 1 writes nothing for level 2. PlayerPrefs.GetInt returns 0 for a missing key, so after the first win Saved(2) must be {0, 0, 0}. Next to it I add a check that the Next button is interactable after that win. RandomLevelWonOnItsDrawnKind already states that Next follows the level's number and is disabled because there is no level 10. Level 2 plainly exists, since other tests play it, so on level 1 the button should be enabled.

Replay is the next gap. LevelWonThenLost does call Play(1) a second time, but it checks only the high-score text before clicking on. If the board, goal counter, move counter or queue leaked from the finished game, nothing would catch it. I lift the fresh-board checks from the top of LevelWonThenLost into a helper. Those checks are "0/10" and "4", column 0 below its top cell as "32212", ". " at (5,5), and the starting queue of Plus, Plus, "300(00,01)". The Substring(1) comment moves with them so it stays true. LevelWonThenLost calls the helper where those lines stood, so its checks are unchanged.

A new replay test wins level 1, plays it again, and runs that helper. It then confirms that (1,1) is back to kind 3, which the random-level test shows is level 1's starting kind there. Finally it clicks (1,1) and expects the first-click values again: "4*4*4*4*4*" on the plus, and "5/10", "3", "2000". A leaked score would show as 14250 or similar instead of 2000. A leaked lock would show as no move spent. A leaked queue would fail the helper.

PauseAndResumeTheGame today checks only that the paused click leaves the move count at "4" and that the resumed click spends one. A paused click that still turned cells or rotated the queue, while merely skipping the move counter, would pass. So while paused I also assert that (1,1) still starts with '3' and that the queue is still the starting one. After resuming, the same click must produce "4*" at (1,1), "5/10" and "2000", and the shifted queue.

Then I pause a second time and click (4,4). In LevelWonThenLost, that is the click that meets the goal and ends play. While paused the state must stay PAUSED, the moves "3", the goal "5/10", and (4,4) still kind 3. After hiding the panel, the same click must move the state to SCORING. This shows that pausing also holds back the end of the game, not just the counters.

BlankAndLockedCellsTakeNoMove checks the move count and the queue. It does not check that the refused clicks leave the board, the goal and the score alone. I add that (1,1) is still "4*", (5,5) is still ". ", and the goal and score are still "5/10" and "2000". Those are exactly the values after the one real click.

EveryGoalIsNeededToWin clicks (2,5) and asserts that the state stays PLAYING. I add that this click spent one of the level's 5 moves, so MovesText reads "4". TutorialStepsThroughItsMessages shows the tutorial leaves 5, so a non-ending move is visibly counted. At the end I also assert that winning level 2 leaves level 1's save untouched, mirroring the level-2 check in the level-1 test.

All of this uses only what the file already calls: Play, Click, Finish, Cell, Text, Queue, Column, Beaker, scene.objects with a Button cast, scene.manager.ShowPanel and HidePanel, and PlayerPrefs.GetInt. No import changes. Each new test depends on PlayerPrefs starting empty, as the existing ones already do. The main risk is the EndHighScore reading after a prior loss. I believe the game shows the pre-game best, and I will keep that assertion as the stated intent.

@@ -25,19 +25,32 @@
 
     static bool Beaker(LevelScene scene, int i) => scene.Object("beaker" + i).activeSelf;
 
-    [Fact]
-    public void LevelWonThenLost()
-    {
-        LevelScene scene = Play(1);
-        Assert.Equal(GameState.PLAYING, scene.State);
-        Assert.Equal("Level First Reaction", scene.Text("LevelName").text);
-        Assert.Equal("1", scene.Text("LevelNumber").text);
-        Assert.StartsWith("Turn 10 substances", scene.Text("GoalText").text);
+    /// <summary>
+    /// What the game has saved for a level: its won flag, its best score and its beaker count.
+    /// </summary>
+    static int[] Saved(int level) => new[] { PlayerPrefs.GetInt("playerlevel" + level + "Won"), PlayerPrefs.GetInt("playerlevel" + level + "Score"), PlayerPrefs.GetInt("playerlevel" + level + "BeakerCount") };
+
+    /// <summary>
+    /// Checks level 1 as it stands before any click: its goal, moves, board and queue.
+    /// </summary>
+    static void FreshLevel1(LevelScene scene)
+    {
         Assert.Equal(new[] { "0/10", "4" }, new[] { scene.Text("PercentText").text, scene.Text("MovesText").text });
         // Substring(1) skips the top cell of the column.
         Assert.Equal("32212", Column(scene, 0).Substring(1));
         Assert.Equal(". ", scene.Cell(5, 5));
         Assert.Equal(new[] { Plus, Plus, "300(00,01)" }, scene.Queue());
+    }
+
+    [Fact]
+    public void LevelWonThenLost()
+    {
+        LevelScene scene = Play(1);
+        Assert.Equal(GameState.PLAYING, scene.State);
+        Assert.Equal("Level First Reaction", scene.Text("LevelName").text);
+        Assert.Equal("1", scene.Text("LevelNumber").text);
+        Assert.StartsWith("Turn 10 substances", scene.Text("GoalText").text);
+        FreshLevel1(scene);
 
         scene.Click(1, 1);
         // The plus-shaped attack turns the clicked cell and its four neighbours to 4.
@@ -55,7 +68,10 @@
         //4000 + 5000 success + 2 moves x 1000 + 5 pattern tiles x 250
         Assert.Equal(new[] { "Success", "12250", "High score: 0" }, new[] { scene.Text("EndResult").text, scene.Text("EndScore").text, scene.Text("EndHighScore").text });
         Assert.True(Beaker(scene, 1) && Beaker(scene, 2) && Beaker(scene, 3));
-        Assert.Equal(new[] { 1, 12250, 3 }, new[] { PlayerPrefs.GetInt("playerlevel1Won"), PlayerPrefs.GetInt("playerlevel1Score"), PlayerPrefs.GetInt("playerlevel1BeakerCount") });
+        Assert.Equal(new[] { 1, 12250, 3 }, Saved(1));
+        // Only level 1's keys are written, and a won level 1 opens the way to level 2.
+        Assert.Equal(new[] { 0, 0, 0 }, Saved(2));
+        Assert.True(((Button)scene.objects["btnNextButton"]).interactable);
 
         scene = Play(1);
         Assert.Equal("High score: 12250", scene.Text("HighScoreText").text);
@@ -66,7 +82,66 @@
         Assert.Equal(new[] { "Try again", "5583", "3/10" }, new[] { scene.Text("EndResult").text, scene.Text("EndScore").text, scene.Text("PercentText").text });
         Assert.False(Beaker(scene, 1));
         //a lost game keeps what the won one saved
-        Assert.Equal(new[] { 1, 12250, 3 }, new[] { PlayerPrefs.GetInt("playerlevel1Won"), PlayerPrefs.GetInt("playerlevel1Score"), PlayerPrefs.GetInt("playerlevel1BeakerCount") });
+        Assert.Equal(new[] { 1, 12250, 3 }, Saved(1));
+    }
+
+    [Fact]
+    public void LaterWinRaisesWhatALossSaved()
+    {
+        LevelScene scene = Play(1);
+        // The lost game worth 7120 and one beaker.
+        foreach (var (x, y) in new[] { (1, 1), (1, 4), (4, 4), (1, 4) })
+            scene.Click(x, y);
+        scene.Finish();
+        Assert.Equal(new[] { 0, 7120, 1 }, Saved(1));
+
+        scene = Play(1);
+        Assert.Equal("High score: 7120", scene.Text("HighScoreText").text);
+        // The won game worth 12250.
+        scene.Click(1, 1);
+        scene.Click(4, 4);
+        scene.Finish();
+        // The end screen shows the best from before this game; the save then takes the new one.
+        Assert.Equal(new[] { "Success", "12250", "High score: 7120" }, new[] { scene.Text("EndResult").text, scene.Text("EndScore").text, scene.Text("EndHighScore").text });
+        Assert.True(Beaker(scene, 1) && Beaker(scene, 2) && Beaker(scene, 3));
+        Assert.Equal(new[] { 1, 12250, 3 }, Saved(1));
+    }
+
+    [Fact]
+    public void WeakerLossKeepsTheBetterLoss()
+    {
+        LevelScene scene = Play(1);
+        foreach (var (x, y) in new[] { (1, 1), (1, 4), (4, 4), (1, 4) })
+            scene.Click(x, y);
+        scene.Finish();
+
+        scene = Play(1);
+        // The lost game worth only 5583 and no beaker.
+        foreach (var (x, y) in new[] { (1, 4), (4, 1), (1, 4), (4, 1) })
+            scene.Click(x, y);
+        scene.Finish();
+        Assert.Equal(new[] { "Try again", "5583" }, new[] { scene.Text("EndResult").text, scene.Text("EndScore").text });
+        //the best score and its beakers stay, even with no win to guard them
+        Assert.Equal(new[] { 0, 7120, 1 }, Saved(1));
+        Assert.Equal("High score: 7120", Play(1).Text("HighScoreText").text);
+    }
+
+    [Fact]
+    public void ReplayStartsFromTheLevelsOwnBoard()
+    {
+        LevelScene scene = Play(1);
+        scene.Click(1, 1);
+        scene.Click(4, 4);
+        scene.Finish();
+
+        // Nothing of the finished game carries over to the next one but the saved best.
+        scene = Play(1);
+        Assert.Equal(GameState.PLAYING, scene.State);
+        FreshLevel1(scene);
+        Assert.Equal('3', scene.Cell(1, 1)[0]);
+        scene.Click(1, 1);
+        Assert.Equal("4*4*4*4*4*", scene.Cell(1, 1) + scene.Cell(0, 1) + scene.Cell(2, 1) + scene.Cell(1, 0) + scene.Cell(1, 2));
+        Assert.Equal(new[] { "5/10", "3", "2000" }, new[] { scene.Text("PercentText").text, scene.Text("MovesText").text, scene.Text("ScoreText").text });
     }
 
     [Fact]
@@ -77,13 +152,16 @@
         scene.Frame();
         Assert.Equal(new[] { "5/5", "0/3", "0/2" }, new[] { scene.Text("PercentText").text, scene.Text("GoalText2").text, scene.Text("GoalText3").text });
         scene.Click(2, 5);
+        // The level plays on, one of its 5 moves spent.
         Assert.Equal(GameState.PLAYING, scene.State);
+        Assert.Equal("4", scene.Text("MovesText").text);
 
         scene.Click(4, 4);
         Assert.Equal(new[] { "5/5", "3/3", "2/2" }, new[] { scene.Text("PercentText").text, scene.Text("GoalText2").text, scene.Text("GoalText3").text });
         scene.Finish();
         Assert.Equal("Success", scene.Text("EndResult").text);
         Assert.Equal(1, PlayerPrefs.GetInt("playerlevel2Won"));
+        Assert.Equal(new[] { 0, 0, 0 }, Saved(1));
     }
 
     [Fact]
@@ -214,12 +292,27 @@
         Assert.True(panel.activeSelf);
         scene.Click(1, 1);
         Assert.Equal("4", scene.Text("MovesText").text);
+        // Neither the cell nor the queue changes while paused.
+        Assert.Equal('3', scene.Cell(1, 1)[0]);
+        Assert.Equal(new[] { Plus, Plus, "300(00,01)" }, scene.Queue());
 
         scene.manager.HidePanel(panel);
         Assert.Equal(GameState.PLAYING, scene.State);
         Assert.False(panel.activeSelf);
         scene.Click(1, 1);
         Assert.Equal("3", scene.Text("MovesText").text);
+        // Once resumed, the same click is the ordinary first move.
+        Assert.Equal(new[] { "4*", "5/10", "2000" }, new[] { scene.Cell(1, 1), scene.Text("PercentText").text, scene.Text("ScoreText").text });
+        Assert.Equal(new[] { Plus, "300(00,01)", "200(08,09,10,11)" }, scene.Queue());
+
+        // Paused again, the click that would win does nothing; resumed, it ends play.
+        scene.manager.ShowPanel(panel);
+        scene.Click(4, 4);
+        Assert.Equal(new[] { "PAUSED", "3", "5/10" }, new[] { scene.State.ToString(), scene.Text("MovesText").text, scene.Text("PercentText").text });
+        Assert.Equal('3', scene.Cell(4, 4)[0]);
+        scene.manager.HidePanel(panel);
+        scene.Click(4, 4);
+        Assert.Equal(GameState.SCORING, scene.State);
     }
 
     [Fact]
@@ -233,6 +326,9 @@
         scene.Click(5, 5);
         Assert.Equal("3", scene.Text("MovesText").text);
         Assert.Equal(new[] { Plus, "300(00,01)", "200(08,09,10,11)" }, scene.Queue());
+        // Nor do they turn anything or add to the goal or the score.
+        Assert.Equal(new[] { "4*", ". " }, new[] { scene.Cell(1, 1), scene.Cell(5, 5) });
+        Assert.Equal(new[] { "5/10", "2000" }, new[] { scene.Text("PercentText").text, scene.Text("ScoreText").text });
     }
 
     [Fact]
